The code that handles string slots in a recharge row is harder to follow than the rule behind it. Reading a row spells out the same three-way decoding separately for each of the five strings, so a change to the rule has to be repeated five times and one slip would silently affect a single field. Writing a row tests each string for emptiness twice in one condition, and the second test can never matter. The decoding rule should be stated once and each emptiness check should say only what it tests. The binary layout and loaded values must stay exactly as they are.

Each string in a row is stored as a slot that starts with a 4-byte integer. In Read, -2 means the text follows inline, -1 means there is no text, and any other value is an index into cacheStr. That rule is small, but it is written out in full for itemname, itemtips, itemimg, productId and poppaceproductId, with only the field name differing between the copies.

The cost of that repetition is in maintenance. Someone checking the decoder has to compare five near-identical blocks to be sure that each one assigns the same field in both of its branches. If one branch named the wrong field, the code would still compile and the byte position would still be right, so the only symptom would be a wrong or missing text in one column. The shared local indexString adds to this, because it is overwritten before each block and carries no meaning between them.

Write has a smaller version of the same noise. Its guard for each string is string.IsNullOrEmpty of the field, or else not IsNullOrEmpty and a Length of 0. Once the first operand is false the string is non-null and has at least one character, so the Length comparison in the second operand is always false. The whole condition is therefore equivalent to its first operand alone, and a reader who stops to look for the special case finds none.

For reading, I want one private static method, ReadSlot, that takes the BinaryReader, consumes exactly one slot and returns the string. Read then becomes five assignments in the order the fields are stored. It can be static because the only state it needs besides the reader is cacheStr, which is already static. The explanation of -2, -1 and the index case belongs on that method, since that is where the rule will live.

Returning the string seems better to me than passing the field by ref. A ref parameter could leave the field untouched for -1, which is literally what the present blocks do, but the call sites would read less plainly and the method would have an outcome that is easy to overlook. A loop over the fields would need an array or reflection to reach them, which is far heavier than five assignments and would hide the order that matters here.

Returning a value does have one consequence worth checking. Today a slot of -1 assigns nothing, so the field keeps whatever it held before; with ReadSlot the field is set to null. For a newly constructed row the two are the same, because the strings start out as null, and the existing comment already describes -1 as leaving the field null. Read is private, so no other class can run it over a populated row, and it is probably only ever called on fresh instances while the table loads. I will confirm that within the class.

Take a cacheStr holding "a", "b" and "c". If the itemname slot is 2, the present block reads 2, skips the -2 branch, passes the test against -1 and assigns cacheStr[2], which is "c". ReadSlot reads the same 2 and returns cacheStr[2], so itemname is again "c". If the slot is -2 followed by the text "gem_60", both forms make a second read, and productId, for instance, ends up as "gem_60". In every case the reader advances by the same number of bytes, so the following slot and finally returndiamond are read from the same position.

Malformed values should keep failing the way they do now. A slot of -3 is neither -2 nor -1, so at present it goes to cacheStr[-3] and throws an IndexOutOfRangeException; ReadSlot does the same. I am deliberately not adding a range check or a fallback, because quietly turning a corrupt asset into null strings would be a different behaviour and would make a bad table harder to notice.

On the writing side, an empty itemtips makes IsNullOrEmpty true, the rest of the condition is never evaluated, and -1 is written. With the shorter condition it is again true and again writes -1. A single space makes IsNullOrEmpty false; today the second operand then compares a Length of 1 with 0 and is false as well, so the else branch runs. The shorter condition is false straight away and leads to the same branch, so whitespace still counts as real text.

I considered pulling the writing logic into a matching method as well. It would be a reasonable follow-up, but Write produces the stored format, and the part of it that is actually misleading is the condition. Reducing each guard to its real test fixes that without rearranging the statements that emit bytes. Read gains more from extraction because its entire slot rule can be expressed as a single returned value.

Nothing changes for code outside the class. The Lua binding gets and sets the row's fields and calls CollectStr and Write directly, and the public names, types and signatures it depends on are left alone. ReadSlot is private, so it adds nothing to that surface. I also leave the unrelated temp local in Read as it is, since it has no bearing on string slots.

A test should pin the round trip. It would write a row whose five strings cover the cases: one present in the list, one absent from it so that it goes inline, one null, one empty and one consisting of a space. The emitted bytes should match what the current code gives. Loading them back should give the text for the first two, null for both the null and the empty one, and the space unchanged. Distinct texts per field, plus a recognisable returndiamond after them, would expose both swapped assignments and any drift in the stream position.

@@ -181,7 +181,7 @@
         bWriter.Write(type);
         // A null or empty itemname writes -1. Otherwise the method writes its position in result,
         // or -2 and the text inline if the text is absent.
-        if (string.IsNullOrEmpty(itemname) || (!string.IsNullOrEmpty(itemname) && itemname.Length == 0))
+        if (string.IsNullOrEmpty(itemname))
         {
             bWriter.Write(-1);
         }
@@ -198,7 +198,7 @@
                 bWriter.Write(itemname);
             }
         }
-        if (string.IsNullOrEmpty(itemtips) || (!string.IsNullOrEmpty(itemtips) && itemtips.Length == 0))
+        if (string.IsNullOrEmpty(itemtips))
         {
             bWriter.Write(-1);
         }
@@ -215,7 +215,7 @@
                 bWriter.Write(itemtips);
             }
         }
-        if (string.IsNullOrEmpty(itemimg) || (!string.IsNullOrEmpty(itemimg) && itemimg.Length == 0))
+        if (string.IsNullOrEmpty(itemimg))
         {
             bWriter.Write(-1);
         }
@@ -232,7 +232,7 @@
                 bWriter.Write(itemimg);
             }
         }
-        if (string.IsNullOrEmpty(productId) || (!string.IsNullOrEmpty(productId) && productId.Length == 0))
+        if (string.IsNullOrEmpty(productId))
         {
             bWriter.Write(-1);
         }
@@ -249,7 +249,7 @@
                 bWriter.Write(productId);
             }
         }
-        if (string.IsNullOrEmpty(poppaceproductId) || (!string.IsNullOrEmpty(poppaceproductId) && poppaceproductId.Length == 0))
+        if (string.IsNullOrEmpty(poppaceproductId))
         {
             bWriter.Write(-1);
         }
@@ -272,7 +272,6 @@
     private void Read(BinaryReader bReader)
     {
         int temp = 0;//读数组的时候需要
-        int indexString = 0;//读字符串用
 
         id = bReader.ReadInt32();
         diamond = bReader.ReadInt32();
@@ -281,58 +280,27 @@
         refreshnum = bReader.ReadInt32();
         give = bReader.ReadInt32();
         type = bReader.ReadInt32();
-        // Each string slot: -2 reads inline text, -1 leaves the field null, and any other value
-        // indexes cacheStr; for example, 2 gives cacheStr[2].
-        indexString = bReader.ReadInt32();
+        // The five string slots, in the order Write emits them.
+        itemname = ReadSlot(bReader);
+        itemtips = ReadSlot(bReader);
+        itemimg = ReadSlot(bReader);
+        productId = ReadSlot(bReader);
+        poppaceproductId = ReadSlot(bReader);
+        returndiamond = bReader.ReadInt32();
+    }
+
+    /// <summary>
+    /// Reads one string slot: -2 is followed by inline text, -1 gives null, and any other value
+    /// indexes cacheStr; for example, 2 gives cacheStr[2].
+    /// </summary>
+    private static string ReadSlot(BinaryReader bReader)
+    {
+        int indexString = bReader.ReadInt32();
         if (indexString == -2)
         {
-            itemname = bReader.ReadString();
-        }
-        else if (indexString != -1)
-        {
-            itemname = cacheStr[indexString];
-        }
-
-        indexString = bReader.ReadInt32();
-        if (indexString == -2)
-        {
-            itemtips = bReader.ReadString();
-        }
-        else if (indexString != -1)
-        {
-            itemtips = cacheStr[indexString];
-        }
-
-        indexString = bReader.ReadInt32();
-        if (indexString == -2)
-        {
-            itemimg = bReader.ReadString();
-        }
-        else if (indexString != -1)
-        {
-            itemimg = cacheStr[indexString];
-        }
-
-        indexString = bReader.ReadInt32();
-        if (indexString == -2)
-        {
-            productId = bReader.ReadString();
-        }
-        else if (indexString != -1)
-        {
-            productId = cacheStr[indexString];
-        }
-
-        indexString = bReader.ReadInt32();
-        if (indexString == -2)
-        {
-            poppaceproductId = bReader.ReadString();
-        }
-        else if (indexString != -1)
-        {
-            poppaceproductId = cacheStr[indexString];
-        }
-        returndiamond = bReader.ReadInt32();
+            return bReader.ReadString();
+        }
+        return indexString == -1 ? null : cacheStr[indexString];
     }
     #endregion
 }
